On the star page, every change to the speed or the count is queued for the keyboard the moment it is stored. Someone who wants to change both can see the new speed run with the old count first, and dragging a value queues one send after another.

Please let the page hold changes back: an option, on by default, that keeps today's immediate sending, and when off stores changes without sending them. Held changes should go out together on request, when the option is turned back on, or when the page is next opened.

Both setters do the same thing today: if the incoming value differs from the one in the star record, they store it as a ushort and increment newTaskID. The header says PageThread_Proc then packs the mode and both values into one row of the send buffer. The loop that watches newTaskID is in the base class, so I infer that a changed number is what makes the page thread call PageThread_Proc; every place here that wants something sent increments it, which fits.

The awkward part is that speed and count travel in the same row but are announced separately. Suppose the record holds speed 100 and count 1, and the user wants 300 and 2. Setting StarSpeed to 300 stores it and raises newTaskID by one; setting StarCnt to 2 raises it by one more. If the page thread gets a turn in between, a row with 300 and 1 goes into the buffer, a combination nobody asked for. A slider dragged through forty values raises the number forty times.

Immediate sending is still a good default, because watching the keyboard react is the quickest way to pick a speed. So I want an option and not a new rule: SendLive, true from the start, under which both setters behave exactly as now. With it off, a setter still writes the star record, so the value outlasts the page model as the header promises, but it leaves newTaskID alone and remembers that an edit is waiting.

Releasing needs its own entry point. Turning SendLive back on is the obvious moment, but a user who prefers working in batches should not have to flip the option twice for each batch. I add ApplyEdits, which clears the waiting mark and raises newTaskID once, and let the SendLive setter call it when the option goes from off to on. If nothing waits, ApplyEdits returns without queuing a redundant row.

With the same example and SendLive off, StarSpeed = 300 and StarCnt = 2 leave the record at 300 and 2 and newTaskID where it was. ApplyEdits then raises it by one, and the row that follows carries both new values. A second ApplyEdits does nothing. With SendLive on, the same two assignments still raise the number by two, as they do today.

Suppressing the increment alone is not quite enough. PageThread_Proc reads the current record whenever it runs, so a pass already due from an earlier live edit could pick up a value the user has just chosen to hold. I therefore make the waiting mark a condition beside the conn_index check: while an edit is held, no row is written. This also keeps the option honest should the base loop call the method for some reason other than a changed newTaskID.

The order of the writes matters for that guard. The setter marks the edit as held before it stores the value, so a pass that starts after the store already finds the mark. The release goes the other way round: the mark is cleared first and newTaskID raised afterwards, so the pass it triggers is not turned away. The mark is written from the page and read on the page thread, so it is volatile. SendLive itself is only consulted by the setters and needs no such treatment.

This does not make packing atomic. A pass that has already got past the condition when the user edits can still read a value stored halfway through, and that is equally possible today. Closing that gap would need a lock or a snapshot of both values, which is a separate matter. One consequence I accept: if a live edit is immediately followed by switching the option off and editing again, the pass for the first edit may be skipped. Its value is in the record, though, and goes out with the next release.

I considered sending a private copy of the two values and refreshing it only on release. That would let an old pair go out while newer edits wait, but it creates a second home for settings that live in the shared star record. If other code replaces that record, the copy would go stale. Holding the send, not the data, keeps one source of truth. A delay that merges quick edits was the other candidate; it would slow the live case and still split two edits made a few seconds apart.

OPEN needs a decision. It selects the star mode and raises newTaskID so that the keyboard gets the stored settings. If a held edit from an earlier visit still blocked PageThread_Proc, opening the page would select the mode and send nothing, which is worse than sending the stored values. So OPEN clears the mark before its own increment. The option keeps its setting across that, and an edit made after opening is held again. The mix page closes this page by running PageCmd with the CLOSE name, and that call is unaffected.

Neighbouring behaviour stays put. The comparison before the store is untouched, so assigning the value already held neither queues nor marks anything. The cast to ushort remains, so 65536 still becomes 0 in either mode. With conn_index at -1 nothing is written, whether or not an edit waits. Three comments need to follow: the header's account of when a row is packed, the StarSpeed summary that says a changed value bumps newTaskID, and the StarCnt one, which should mention holding as well.

A test should pin the default first: on a fresh model, each changed value raises newTaskID by one. Then, with SendLive off, two changes should update the record, leave the number alone and make a direct call to PageThread_Proc leave writeAddr where it was. ApplyEdits should raise the number once, and the next call should advance writeAddr by one with both values in the row. Two further cases are worth having: switching SendLive on with nothing waiting must not raise the number, and OPEN with an edit waiting must let the next pass write. The page still needs a control bound to the option and something that calls ApplyEdits, which belongs in the view.

@@ -2,8 +2,10 @@
  * Edits two 16-bit settings of one lighting mode, a speed and a count. They are stored in speed1
  * and speed2 of NavigationViewModel.Instance.mixButtom.star, so they outlast this page model. OPEN
  * creates the inherited page thread once, sets mre and selects the mode in MB_Mode; CLOSE resets
- * mre. While a device is connected, PageThread_Proc packs the mode and both values into the next
- * row of that device's 512-row send buffer and advances the write index.
+ * mre. While a device is connected and no edit is held, PageThread_Proc packs the mode and both
+ * values into the next row of that device's 512-row send buffer and advances the write index.
+ * With SendLive off, edits are stored but held back until ApplyEdits, SendLive or the next OPEN
+ * releases them.
  */
 using RenraDex.Helpers;
 using System;
@@ -29,9 +31,46 @@
             set => _instance = value;
         }
 
+        private bool sendLive = true;
+        // Set by the page and read by PageThread_Proc on the page thread.
+        private volatile bool hasHeldEdit;
+
         /// <summary>
-        /// Truncated to ushort on store, so 65536 becomes 0. Only a changed value is written and
-        /// bumps newTaskID, and no change notification is raised.
+        /// On by default: every changed value is queued for the device at once. While off, changed
+        /// values are stored but not sent. Turning it back on releases whatever was held.
+        /// </summary>
+        public bool SendLive
+        {
+            get => sendLive;
+
+            set
+            {
+                if (sendLive != value)
+                {
+                    sendLive = value;
+                    if (value)
+                        ApplyEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the held speed and count as one task and leaves SendLive as it is. Does nothing
+        /// when no edit is held.
+        /// </summary>
+        public void ApplyEdits()
+        {
+            if (!hasHeldEdit)
+                return;
+            // Cleared first, so the pass started by the new task is not turned away.
+            hasHeldEdit = false;
+            newTaskID++;
+        }
+
+        /// <summary>
+        /// Truncated to ushort on store, so 65536 becomes 0. Only a changed value is written. It
+        /// bumps newTaskID while SendLive is on and is held otherwise. No change notification is
+        /// raised.
         /// </summary>
         public int StarSpeed
         {
@@ -41,15 +80,18 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
                 {
+                    // Marked before the store, so a pass starting after it does not send the value.
+                    hasHeldEdit = !sendLive;
                     NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (sendLive)
+                        newTaskID++;
                 }
             }
         }
 
         /// <summary>
-        /// Kept in speed2 of the same record. Like StarSpeed, it is cast to ushort and written only
-        /// when it changes.
+        /// Kept in speed2 of the same record. Like StarSpeed, it is cast to ushort, written only
+        /// when it changes, and held while SendLive is off.
         /// </summary>
         public int StarCnt
         {
@@ -59,8 +101,11 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
                 {
+                    // Same order as in StarSpeed: mark, store, then queue.
+                    hasHeldEdit = !sendLive;
                     NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
-                    newTaskID++;
+                    if (sendLive)
+                        newTaskID++;
                 }
             }
         }
@@ -86,6 +131,9 @@
                         PageThreadInit(30);
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STAR;
+                    // Opening always sends the stored values, including edits held on an earlier
+                    // visit. SendLive keeps its setting.
+                    hasHeldEdit = false;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -98,8 +146,9 @@
         }
         public override void PageThread_Proc()
         {
-            // Without a selected connection (conn_index -1), nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Nothing is written while an edit is held, or without a selected connection
+            // (conn_index -1).
+            if (!hasHeldEdit && NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
